Six lists of named values get their numbers only from the order in which the names are written: the later action modes, the basic and advanced row indexes, the CQ and DIO output modes, and the external input actions. Putting a new name in the middle silently renumbers everything after it, so a stored or transmitted number, or a row position, then means something else. Adding or moving a name in these lists must not change the number of any existing one. All present names, numbers and defaults must stay exactly as they are.

The weakness is in how these six enums get their numbers. In ActionMode the members up to ErrorNotify carry a written value, but EXTERNAL_INPUT_AL_LO and the eight names after it sit on one line with none, so the compiler counts on from 6. BasicRowIndex, AdvanceRowIndex, CQOutputMode, DIOOutputMode and ExternalInputActionMode give no numbers at all to their main members. In each of them, the meaning of a number is decided by where a name happens to stand.

That is harmless until somebody changes the list. The present comment in ActionMode already admits that an implicit member placed just after ErrorNotify would shift all nine names, and the one in BasicRowIndex says an inserted member renumbers every row after it. These are warnings about a trap that the declarations themselves could remove. A warning helps only the person who reads it, and the compiler says nothing when it is ignored.

Take ActionMode with a new unnumbered name placed straight after ErrorNotify. Under the present lines that name becomes 7, EXTERNAL_INPUT_AL_LO moves from 7 to 8, EdgeSwitching from 8 to 9, and LightON from 15 to 16. A number 8 saved earlier for EdgeSwitching would then read back as EXTERNAL_INPUT_AL_LO. With the new lines EXTERNAL_INPUT_AL_LO is 7, EdgeSwitching is 8 and LightON is 15, whatever is written around them.

The row indexes fail the same way. If a row goes in between NumberOfPeaks and MaxPeakDistance today, MaxPeakDistance moves from 3 to 4 and PeakWidth from 9 to 10. The aliases follow along, since PeakWidthOfMax is defined as PeakWidth. Code that uses only the names would survive this, but a table whose rows are laid out in a fixed order would show values on the wrong line. Once the numbers are written, MaxPeakDistance stays 3 and PeakWidth stays 9.

Who depends on the numbers matters for how serious this is. I know that the basic settings handling compares against ActionMode.DISABLED, ActionMode.EXTERNAL_INPUT_AL_LO and ActionMode.PileUpDetection by name, and such comparisons keep working after a full rebuild even if numbers move. The mode values are probably also sent to the sensor or saved as plain numbers, and the row values probably address grid rows. Those uses have no name to protect them.

There is a second route to the same fault. C# copies an enum constant into the code that uses it at compile time. These types are used by several parts of the program, which are probably built as separate assemblies. If the list shifts and one consumer is not rebuilt, the two sides disagree about what 9 means, with no error at load time. Fixed numbers take away that possibility for every name that exists now.

So I write the number beside every non-alias member of the six enums, using exactly the value the compiler assigns today. For ActionMode that is 7 to 15, for BasicRowIndex 0 to 9, for AdvanceRowIndex 0 to 7, for CQOutputMode 0 to 4, for DIOOutputMode 0 to 3 and for ExternalInputActionMode 0 to 7. Nothing is renamed and the order of declaration stays, so callers compile as before and get the same values.

A smaller step would be to write only EXTERNAL_INPUT_AL_LO = 7 and let the other eight count on from there. That covers an insertion straight after ErrorNotify, but a name placed between PeakValue and ValleyValue would still push ValleyValue from 10 to 11. Defining each member as the previous one plus one has the same flaw in another form, because the chain still depends on the neighbours. Only a literal on every member makes each of them independent of position.

The two output enums deserve particular care because they share names without sharing numbers. NPN and PNP are 0 and 1 in CQOutputMode but 1 and 2 in DIOOutputMode, where INPUT takes 0. It is tempting to make them agree, and that would be wrong: it would alter what existing numbers mean. Writing the values out makes the difference plain at the declaration, and a short comment in DIOOutputMode says that the offset is deliberate.

Explicit numbers bring a hazard of their own. A member added without a value takes its predecessor's number plus one, and C# allows duplicates. An unnumbered name placed after EdgeSwitching = 8 would become 9 and silently turn into another name for PeakValue. That is milder than today, since no existing member moves, but it is still a mistake. The comments therefore name the next free number where it is certain: 16 for ActionMode, 10 and 8 for the two row indexes, 4 for DIOOutputMode and 8 for ExternalInputActionMode. For CQOutputMode I give no such figure, because the next number there first has to be checked against the rest of its names.

The alias lines need no new values. Names such as DISABLED = OFF, SINGLE = SinglePoint, DistanceOfMinAmp = DistanceOf2 and ENABLE = OutputEnable already refer to a member by name and keep resolving to the same number. The comment above the ActionMode aliases does need new wording, because it speaks of leaving the implicit numbering untouched and there will be none left in that enum. Its example still holds: parsing "THRESHOLD" gives SinglePoint, which is 1.

The defaults also have to stay put. An enum field that nobody sets is 0, so an ExternalInputActionMode starts as Teaching and not as OFF, which is 3. That is surprising enough for the present comment to mention it, and I keep the remark while dropping the description of implicit counting. In the same way INPUT remains the default of DIOOutputMode and NPN that of CQOutputMode. Moving OFF to 0 might look tidier, but it would change existing numbers and is not what is wanted here.

A test should hold the numbers as literals, not derive them from the enums. It can assert that (int)ActionMode.EXTERNAL_INPUT_AL_LO is 7, ValleyValue is 10 and LightON is 15, and do the same for every member of the other five. It should also check that default(ExternalInputActionMode) is Teaching and that NPN differs between the two output enums. For ActionMode, counting the distinct values and expecting 16 would catch a new name that brings a new number, but not one that accidentally reuses a number.

Such a test passes on the present declarations as well, and that is the point: it shows that spelling out the numbers changes no value. Its worth comes later, when somebody extends one of the lists. The main risk in the work itself is a slip in copying a number, for instance giving DirectionIndependentSensingFieldMode 13 where it is 12 today, so I count each list from its first member and check its last value against the number of members.

@@ -61,15 +61,22 @@
         Object = 5,
         ErrorNotify=6,
         /// <summary>
-        /// These take implicit values after ErrorNotify: EXTERNAL_INPUT_AL_LO is 7 and the rest
-        /// count up to LightON at 15, so an implicit member added just after ErrorNotify would
-        /// shift all nine.
-        /// </summary>
-        EXTERNAL_INPUT_AL_LO, EdgeSwitching, PeakValue, ValleyValue, NearSwitchingPoint, DirectionIndependentSensingFieldMode, DirectionRelatedSensingFieldMode, Function, LightON,
-        /// <summary>
-        /// Every name from here on is an alias with an explicit value, so these lines leave the
-        /// implicit numbering untouched; Enum.Parse of "THRESHOLD", for example, yields SinglePoint
-        /// (1).
+        /// Every number is written out, so adding or moving a member leaves the others where they
+        /// are. A new mode takes the next free number, 16; without a number it would take the one
+        /// after its predecessor, which may already be in use.
+        /// </summary>
+        EXTERNAL_INPUT_AL_LO = 7,
+        EdgeSwitching = 8,
+        PeakValue = 9,
+        ValleyValue = 10,
+        NearSwitchingPoint = 11,
+        DirectionIndependentSensingFieldMode = 12,
+        DirectionRelatedSensingFieldMode = 13,
+        Function = 14,
+        LightON = 15,
+        /// <summary>
+        /// Every name from here on is an alias of a member above and brings no number of its own;
+        /// Enum.Parse of "THRESHOLD", for example, yields SinglePoint (1).
         /// </summary>
         DISABLED = OFF, Off = OFF,
         SINGLE = SinglePoint, SinglePointMode = SinglePoint, THRESHOLD = SinglePoint, Threshold = SinglePoint, MODE_A = SinglePoint, DISCRETE = SinglePoint, NO_WINDOW = SinglePoint, THRESHOLD_TO_NC = SinglePoint,
@@ -239,19 +246,19 @@
     public enum BasicRowIndex
     {
         /// <summary>
-        /// Implicit values run from 0 for MaxAmplitude to 9 for PeakWidth; inserting a member among
-        /// them renumbers every row after it.
-        /// </summary>
-        MaxAmplitude,
-        DistanceOf1,
-        NumberOfPeaks,
-        MaxPeakDistance,
-        MinPeakDistance,
-        AvgPeakDistance,
-        AvgDistanceBetweenPeaks,
-        MinPeakAmplitude,
-        AvgAmplitudeOfPeak,
-        PeakWidth,
+        /// Row numbers 0 to 9, written out so that a member added among them moves no other row. A
+        /// new row takes the next free number, 10.
+        /// </summary>
+        MaxAmplitude = 0,
+        DistanceOf1 = 1,
+        NumberOfPeaks = 2,
+        MaxPeakDistance = 3,
+        MinPeakDistance = 4,
+        AvgPeakDistance = 5,
+        AvgDistanceBetweenPeaks = 6,
+        MinPeakAmplitude = 7,
+        AvgAmplitudeOfPeak = 8,
+        PeakWidth = 9,
         DistanceOfMaxAmp = DistanceOf1, MaxDistanceOfPeaks = MaxPeakDistance, MinDistanceOfPeaks = MinPeakDistance,
         AvgDistanceOfPeaks = AvgPeakDistance, MinAmplitudeOfPeaks = MinPeakAmplitude, AvgAmplitudeOfPeaks = AvgAmplitudeOfPeak,
         PeakWidthOfMax = PeakWidth
@@ -261,14 +268,18 @@
     /// </summary>
     public enum AdvanceRowIndex
     {
-        MinAmplitude,
-        DistanceOf2,
-        DiffBetween1And2,
-        AvgOfAmplitudeByDistance,
-        VarOfAmplitudeByDistance,
-        MaxDistanceBetweenPeaks,
-        MinDistanceBetweenPeaks,
-        AreaUnderTheCurve,
+        /// <summary>
+        /// Row numbers 0 to 7, written out as in BasicRowIndex. A new row takes the next free
+        /// number, 8.
+        /// </summary>
+        MinAmplitude = 0,
+        DistanceOf2 = 1,
+        DiffBetween1And2 = 2,
+        AvgOfAmplitudeByDistance = 3,
+        VarOfAmplitudeByDistance = 4,
+        MaxDistanceBetweenPeaks = 5,
+        MinDistanceBetweenPeaks = 6,
+        AreaUnderTheCurve = 7,
         DistanceOfMinAmp = DistanceOf2, DiffBetweenMinMax = DiffBetween1And2
     }
     public enum AnalogActionIndex
@@ -294,10 +305,11 @@
         /// NPN and PNP are 0 and 1 here but 1 and 2 in DIOOutputMode, so the same name carries
         /// different numbers in the two enums.
         /// </summary>
-        NPN,
-        PNP,
-        IO_Link,
-        DetectionSection2, ObjectDetectionAlarm,
+        NPN = 0,
+        PNP = 1,
+        IO_Link = 2,
+        DetectionSection2 = 3,
+        ObjectDetectionAlarm = 4,
         Q2_CHANNEL = NPN,
         COUNTER_OUTPUT = IO_Link, LOGIC_STATE = IO_Link, Normally = IO_Link,
         /// <summary>
@@ -308,24 +320,30 @@
     }
     public enum DIOOutputMode
     {
-        INPUT,
-        NPN,
-        PNP,
-        NotUsed,
+        /// <summary>
+        /// INPUT takes 0, so NPN and PNP are deliberately one higher here than in CQOutputMode. A
+        /// new mode takes the next free number, 4.
+        /// </summary>
+        INPUT = 0,
+        NPN = 1,
+        PNP = 2,
+        NotUsed = 3,
         DI = INPUT, DIO = INPUT, EXTERNAL_INPUT = INPUT, External = INPUT
     }
     public enum ExternalInputActionMode
     {
         /// <summary>
-        /// Implicit values: Teaching 0, OutputEnable 1, OutputDisable 2, OFF 3, ZERO_RESET 4, then
-        /// the three TRIGGERED members 5 to 7. OFF is not 0, so default(ExternalInputActionMode) is
-        /// Teaching.
-        /// </summary>
-        Teaching,
-        OutputEnable,
-        OutputDisable,
-        OFF,
-        ZERO_RESET, TRIGGERED_INTERNAL_MEASUREMENT_RESULT_AL_HI, TRIGGERED_INTERNAL_MEASUREMENT_RESULT_AL_LO, TRIGGERED_INTERNAL_MEASUREMENT_RESULT_PRESETS_TOGGLE,
+        /// OFF is 3, not 0, so default(ExternalInputActionMode) is Teaching. Every number is
+        /// written out; a new action takes the next free one, 8.
+        /// </summary>
+        Teaching = 0,
+        OutputEnable = 1,
+        OutputDisable = 2,
+        OFF = 3,
+        ZERO_RESET = 4,
+        TRIGGERED_INTERNAL_MEASUREMENT_RESULT_AL_HI = 5,
+        TRIGGERED_INTERNAL_MEASUREMENT_RESULT_AL_LO = 6,
+        TRIGGERED_INTERNAL_MEASUREMENT_RESULT_PRESETS_TOGGLE = 7,
         TEACHING = Teaching, EXTERNAL_TEACHING = Teaching, ExternalTeachingInput = Teaching, TeachIn = Teaching, OUT2_RELAY = Teaching,
         ENABLE = OutputEnable,
         DISABLE = OutputDisable,
